The bad-token test claims that group operations refuse an unknown token before they touch the database, but it only tries DeleteDeviceGroup. Creating a group, adding members and removing members could skip the token check and the suite would still pass. The test should try every operation that changes groups and show that nothing was written or removed: no new group row and no change to existing member links.

GroupOperations_RefuseABadTokenBeforeTouchingTheDatabase creates one group linking devices[0] and devices[1]. It then calls DeleteDeviceGroup with the token "unknown", expects an AccessViolationException, and checks that StoredMembers(groupId) still has length 2. The test's name and the comment on the token field about "the managers' token check" suggest the check covers every manager method. Only one method is ever called with a bad token, though. CreateDeviceGroup, UpdateGroupMembers and DeleteDeviceGroupMembers all write to device_groups or device_group_members, and a regression in any of them would go unnoticed.

I want to keep this as one fact and not write three near-identical tests. The setup is the same group every time, and the point is a single claim: a bad token leaves the tables untouched whichever operation is tried. I could make it an xUnit theory over the operations. But each call needs the groupId created inside the test, which does not fit inline data well. Several Assert.Throws calls in a row, followed by checks on the final state, read more plainly. The bad token goes into a local so all the calls clearly use the same one.

The existing count check is too weak once more than one operation runs. Suppose both DeleteDeviceGroupMembers (removing devices[0]) and UpdateGroupMembers (adding devices[2]) wrongly went through. The stored members would become devices[1] and devices[2], which is still a length of 2, so the current assertion would pass. Comparing the sorted member ids against devices.Take(2), the same form the create test already uses, catches that swap and still implies the count of two. If only UpdateGroupMembers leaked, the members would be all three devices. The count check would already fail there, and the content check fails too.

Member links are not the only thing a bad token could change. CreateDeviceGroup could add a group row, and DeleteDeviceGroup could drop the group row while leaving its links. So I'll add a small helper, next to StoredMembers, that counts rows in device_groups for an id. The test then asserts two things: the original group still exists, and the group offered to CreateDeviceGroup under the bad token does not. That group is given an explicit new GUID so its id is known in advance. Otherwise the test would depend on CreateDeviceGroup writing a generated id back into the model before it throws. The group offered to UpdateGroupMembers and CreateDeviceGroup both name devices[2], which was never linked before.

The test assumes each manager method raises AccessViolationException for an unknown token, as DeleteDeviceGroup already does. That is probably a shared check, but it still has to be confirmed against the other three methods. If one of them reports a Failure status instead, that difference is exactly what this test should expose. GetDeviceGroup also stays out of this test for now.

@@ -44,6 +44,14 @@
         private string[] StoredMembers(string groupId)
         {
             return TestDb.Query<string>("SELECT deviceid FROM device_group_members WHERE groupid = @groupId ORDER BY deviceid", new { groupId });
+        }
+
+        /// <summary>
+        /// Tells whether a row for the given id is stored in device_groups.
+        /// </summary>
+        private static bool GroupExists(string groupId)
+        {
+            return TestDb.Scalar<int>("SELECT COUNT(*) FROM device_groups WHERE id = @groupId", new { groupId }) == 1;
         }
 
         /// <summary>
@@ -163,10 +171,22 @@
         {
             var groupId = Create(Group(null, null, devices[0], devices[1]));
 
-            // A bad token throws out of the manager instead of returning a Failure status, and the
-            // group's two links remain.
-            Assert.Throws<AccessViolationException>(() => DeviceGroupManager.DeleteDeviceGroup(new DeleteDeviceGroupRequest { Token = "unknown", GroupId = groupId }));
-            Assert.Equal(2, StoredMembers(groupId).Length);
+            var badToken = "unknown";
+            var newGroup = Group(Guid.NewGuid().ToString(), null, devices[2]);
+
+            // A bad token throws out of the manager instead of returning a Failure status. Every
+            // operation that changes groups is tried. Afterwards the group and exactly its two
+            // links remain, devices[2] is linked nowhere in it, and the offered new group is not
+            // stored. Comparing the ids, not only their count, catches a removal and an addition
+            // that both went through.
+            Assert.Throws<AccessViolationException>(() => DeviceGroupManager.DeleteDeviceGroup(new DeleteDeviceGroupRequest { Token = badToken, GroupId = groupId }));
+            Assert.Throws<AccessViolationException>(() => DeviceGroupManager.DeleteDeviceGroupMembers(new DeleteDeviceGroupRequest { Token = badToken, GroupId = groupId, MemberIds = new List<string> { devices[0] } }));
+            Assert.Throws<AccessViolationException>(() => DeviceGroupManager.UpdateGroupMembers(new UpdateDeviceGroupsRequest { Token = badToken, DeviceGroups = new List<DeviceGroupModel> { Group(groupId, null, devices[2]) } }));
+            Assert.Throws<AccessViolationException>(() => DeviceGroupManager.CreateDeviceGroup(new UpdateDeviceGroupsRequest { Token = badToken, DeviceGroups = new List<DeviceGroupModel> { newGroup } }));
+
+            Assert.True(GroupExists(groupId));
+            Assert.False(GroupExists(newGroup.Id));
+            Assert.Equal(devices.Take(2).OrderBy(item => item), StoredMembers(groupId));
         }
     }
 }
